Adding a pivot table with an array of trailing arguments silently drops every value past the third, so the caller gets a table built from only part of what was asked. Refuse such an array with a clear argument error before Excel is called.

The array form of add places the trailing arguments by position. The "Add" call has five slots, and varr supplies slots three, four and five. When varr is short, the remaining slots become unspecified, which is a sensible way to treat optional arguments. When varr is too long, the comment says outright that elements past index 2 are ignored. That is the fault: a value the caller deliberately supplied disappears, and nothing in the return value or an exception says so. The likeliest causes are a miscounted position or putting the cache or the second argument into the array as well. In the latter case every later value is shifted too, so the table that comes back is probably wrong in a way that is hard to trace.

I want the method to reject an array longer than the three slots. Passing the surplus on to Excel would break the fixed five-argument shape that all three overloads share, and the failure would then depend on how the automation layer reports a bad argument count. An argument error raised here names the offending parameter and gives both the limit and the number received. I write the exception type with its namespace, because importing System as a whole would probably make Int32 and UInt32 ambiguous with the wrapper types of the same names. The check goes ahead of building the argument array, so nothing is created or sent for a call that cannot be honoured.

Take a varr holding a, b, c and d. Today a, b and c fill slots three to five, d vanishes, and the call goes ahead. With the check, the same call throws an ArgumentException for varr saying that at most 3 trailing arguments are taken but 4 were given. A varr holding a and b does not trip the check: they still go to slots three and four, and slot five stays unspecified. A null or empty varr also passes, leaving all three slots unspecified.

The limit is on length alone, so a four-element array whose last entry is null is refused as well; I accept that, since there is no slot for that position whatever it holds. Any caller that relies on the truncation will now see an exception, and that is the intended difference. The header comment says the overloads differ only in how they fill the slots, so it has to mention the refusal too. A test should pin the boundary: length 3 reaches the "Add" call with all its values, while length 4 throws with varr as the parameter name and makes no call.

@@ -4,7 +4,8 @@
  * Automation.getDispatchProperty, along with the member name and the class the result should be
  * converted to, then casts the returned object to the interface type. The static constructor
  * prepares the shared _iid that getIID reports. The three add overloads all make the same
- * five-argument "Add" call and differ only in how they fill the trailing slots.
+ * five-argument "Add" call and differ in how they fill the trailing slots; the overload that takes
+ * an array also refuses more trailing values than there are slots.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -135,7 +136,18 @@
             // Trailing slots come from varr by position, and any missing one becomes an
             // unspecified parameter. For example, a varr of length 2 fills slots three and four
             // with varr[0] and varr[1] and leaves slot five unspecified. A null or empty varr
-            // leaves all three unspecified, and elements past index 2 are ignored.
+            // leaves all three unspecified. A longer varr holds values that have no slot to go to,
+            // so it is rejected before anything is sent rather than cut short.
+            const int trailingSlots = 3;
+            if ((varr != null) && (varr.Length > trailingSlots))
+            {
+                // Qualified because importing System would clash with the wrapper's Int32 and UInt32.
+                throw new System.ArgumentException(
+                    "Add takes at most " + trailingSlots + " trailing arguments, but "
+                        + varr.Length + " were given.",
+                    "varr");
+            }
+
             Parameter[] args = new Parameter[]
             {
                 (pc != null) ? (Parameter)pc : IUnknownImpl.PTR_NULL,
